On the Facebook popup, tapping connect or invite before the Facebook SDK is ready only starts its initialisation. The tap itself is forgotten, so the player sees nothing happen and has to guess that a second tap is needed. A tap made in that state should carry on by itself once the SDK becomes ready, opening the login or the invite request the player asked for. If the player taps several times while waiting, only the last choice should count. The waiting choice must be dropped when the popup closes, or when the SDK is not ready within ten seconds.

Apart from the invite slot's early return once CntFacebookInvite reaches ten, PressFacebook has two outcomes for each slot, depending on FB.IsInitialized. When it is true, the connect slot calls FB.LogInWithReadPermissions and the invite slot sends its app request. When it is false, both fall into an else branch that calls FB.Init() and stops there. Nothing records which slot was tapped, and Update only calls InputBack, so nobody picks the action up again when initialisation finishes. The player's first tap is silently spent on setup.

Take the invite slot, index 1, tapped while the SDK is not ready. Under the present lines FB.Init() runs, and even if the SDK is ready a second and a half later, no request opens until the player taps again. What I want is for the popup to remember 1, notice the readiness, and call PressFacebook(1) on its own. If the tap comes at 42.0 seconds since startup, the wait runs until 52.0, and readiness at 43.5 leads to the request on the next Update.

The obvious alternative is to hand FB.Init a completion callback. I am wary of it: as far as I know, the SDK ignores a repeated Init call, probably including its callback, so if initialisation was already started by an earlier tap or by other code, the new callback might never fire. Looking at FB.IsInitialized each frame does not depend on who started the initialisation. The popup already has an Update, and when nothing is waiting the extra cost is a single integer comparison. FB.Init() also keeps being called exactly as it is now, without arguments.

The remembered value needs an empty state, and zero cannot serve because iConnect is 0. I use iNone with the value -1 beside the existing slot constants. Both else branches go through one small InitFacebook method that stores the index, sets the end of the wait and starts initialisation, so connect and invite cannot drift apart. The connect branch only exists under UNITY_ANDROID, and that stays so; the invite branch uses the same method on every platform.

Replaying through PressFacebook, instead of calling the login or the app request directly, means that whatever that method checks for a live tap is checked again at the moment the action really runs. It also gives one place to forget the old choice. PressFacebook clears m_iWaitIdx first, before it looks at the slot. That matters when the SDK becomes ready between two taps: a direct tap then runs its own action and no older one follows it with a second dialog. The index arrives as a value parameter, so clearing the field does not disturb the replay.

Tapping connect and then invite while still waiting leaves 1 stored, since the later InitFacebook call overwrites the earlier index and restarts the time limit. A dialog for a choice the player has moved on from would be worse than none. For the same reason OnExit, which is empty today, resets the field. I expect the manager to call it whenever the popup is left, but that still has to be checked. Update handles InputBack before looking at the waiting choice, so a back press in the same frame gets its chance first.

Without a limit, an initialisation that finishes very late would throw up a login screen long after the player stopped expecting it. Ten seconds is a judgement, kept in fInitWaitMax. I measure it with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. After the limit the popup behaves as it does now: the player simply taps again.

A test should pin down that a tap on each slot before readiness leads to exactly one matching action afterwards, that the last of two taps wins, and that closing the popup or passing the limit leads to none. A tap when the SDK is already initialised must still act at once, with no repeat on the following frame.

@@ -6,6 +6,11 @@
 {
     const int iConnect = 0;
     const int iInvite = 1;
+    const int iNone = -1;
+    const float fInitWaitMax = 10f; //초기화 대기 제한 시간(초)
+
+    int m_iWaitIdx = iNone; //초기화 완료 후 이어서 처리할 버튼
+    float m_fWaitEnd = 0f;
 
     public override void OnInit()
     {
@@ -74,6 +79,8 @@
     //각 버튼 터치시
     void PressFacebook(int iIdx)
     {
+        m_iWaitIdx = iNone;
+
         if (iConnect == iIdx)
         {
 #if UNITY_ANDROID
@@ -83,7 +90,7 @@
             }
             else
             {
-                FB.Init();
+                InitFacebook(iIdx);
             }      
 #endif
         }
@@ -110,7 +117,7 @@
             }
             else
             {
-                FB.Init();
+                InitFacebook(iIdx);
             }  
         }
     }
@@ -153,13 +160,41 @@
         {
         }
     }
-    public override void OnExit(){}
+    public override void OnExit()
+    {
+        m_iWaitIdx = iNone;
+    }
 
     void Start(){}
 
     void Update()
     {
         InputBack();
+        CheckWaitFacebook();
+    }
+
+    //초기화를 시작하고 터치한 버튼을 기억
+    void InitFacebook(int iIdx)
+    {
+        m_iWaitIdx = iIdx;
+        m_fWaitEnd = Time.realtimeSinceStartup + fInitWaitMax;
+        FB.Init();
+    }
+
+    //초기화가 끝나면 기억한 버튼을 이어서 처리
+    void CheckWaitFacebook()
+    {
+        if (iNone == m_iWaitIdx)
+            return;
+
+        if (FB.IsInitialized)
+        {
+            PressFacebook(m_iWaitIdx);
+        }
+        else if (m_fWaitEnd <= Time.realtimeSinceStartup)
+        {
+            m_iWaitIdx = iNone;
+        }
     }
 
     void InputBack()
